Search marks every match of a keyword but only selects the first one, so there is no way to step through the remaining matches short of searching again. Pressing F3 should move to the next match of the last keyword, continuing from the top after the last.

`SearchMenu_Click` asks for a keyword and clears the old markers. It then marks every non-overlapping match with `_TextMarkerService.Create` and selects only the first one, scrolling to it. The keyword is a local variable and is forgotten once the handler returns. The markers show where the other matches are, but reaching them means scrolling by eye or running the dialog again, which would just land on the first match once more. Nothing in the window reacts to F3, the usual key for "find next".

I will keep the last keyword in a field, set in `SearchMenu_Click` right after it is read. I will then override `OnPreviewKeyDown` on the window rather than adding a menu item. A handler override needs no markup wiring and catches F3 before the editor consumes the key, so it works while the editor has focus. The search starts at the caret offset. Setting `SelectionStart` and `SelectionLength` puts the caret at the end of the current match, so the next search begins just after that match. This is the same non-overlapping stepping the marker loop already uses. The selection, scroll and focus steps are the same ones the first-match block already performs.

Some edge cases. If no match is found from the caret onwards, the search wraps to offset 0. If the keyword no longer occurs at all, for example after an edit, nothing moves. An empty confirmed search already clears the markers; it now also clears the keyword, so F3 then does nothing, which fits the markers being gone. F3 combined with a modifier key is left alone. The key is marked handled only when a keyword exists. Markers are not recreated on F3, so after edits they may be stale while F3 still uses the current text.

Example: with the text "abcabc" and the keyword "abc", the search selects offsets 0–3 and the caret sits at 3. Today F3 does nothing. With the new code, F3 finds "abc" at 3 and selects 3–6. Another F3 finds nothing from offset 6, wraps, and selects 0–3 again. A test should cover that wrap-around and that F3 is inert after an empty search.

@@ -13,6 +13,8 @@
     {
         private readonly AvalonEditWrap _AvalonEditWrap;
         private readonly CaretLineHighlighter.TextMarkerService _TextMarkerService;
+        // 最後に検索した文字列（F3 の「次を検索」で使う）
+        private string _LastKeyword = "";
 
         public MainWindow()
         {
@@ -133,6 +135,27 @@
             _AvalonEditWrap.SelectAll();
         }
 
+        // F3 で前回の検索文字列の次の一致を選択する（末尾まで来たら先頭から）
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F3 || Keyboard.Modifiers != ModifierKeys.None || _LastKeyword.Length == 0)
+                return;
+
+            string text = _AvalonEditWrap.Text;
+            int index = text.IndexOf(_LastKeyword, TextEditorControl.TextArea.Caret.Offset, StringComparison.Ordinal);
+            if (index < 0)
+                index = text.IndexOf(_LastKeyword, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                _AvalonEditWrap.SelectionStart = index;
+                _AvalonEditWrap.SelectionLength = _LastKeyword.Length;
+                TextEditorControl.ScrollToLine(TextEditorControl.TextArea.Caret.Line);
+                _AvalonEditWrap.Focus();
+            }
+            e.Handled = true;
+        }
+
         // 一致した箇所すべてにマーカーを付け、最初の一致を選択する
         private void SearchMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -144,6 +167,7 @@
             // highlights.
             _TextMarkerService.RemoveAll();
             string keyword = inputDialog.Command;
+            _LastKeyword = keyword;
             if (keyword.Length == 0)
                 return;
 
